An account's move-in can be shown as on administrative hold, with who placed it, when and why, but nothing lets staff put a move-in on hold or take it off again. Holding and releasing a move-in should each be one step that keeps the account consistent.

The account already carries everything an administrative hold needs. There is `MoveInStatus.AdminHold`, `MoveInExceptionType.AdministrationHold`, and the hold's date, employee and reason. `MoveInExceptionMessage` builds its text from those fields. Yet the account's own operations never set any of them. Cancelling and modifying a move-in exist as one call each, as the contract's `ProcessCancelMoveIn` and `ProcessModifyMoveIn`. Placing a hold, by contrast, means setting five properties separately, and a caller can easily leave them out of step. For example, it might set the exception without the status, or set the reason without the date. Releasing a hold has the same problem in reverse.

I want two operations on the account, declared on `IAccount` next to the other move-in processes. The first places the hold: it sets the status to `AdminHold`, sets the exception to `AdministrationHold`, stamps today's server date with `ServerApplication.GetDateToday()` (as the other move-in operations do), records the employee and reason passed in, and saves. The second releases the hold: it sets the status back to `Active`, clears the exception, and saves. I pass the employee in explicitly rather than deriving it from `User`, because the account has no way I can rely on to turn the user into an `IEmployee`. Adding members to the interface is compatible for callers. Other implementers of `IAccount`, if there are any (perhaps test doubles), still have to be checked.

On release I deliberately keep the hold's date, employee and reason as a record of what happened. Because the exception becomes `None`, `MoveInExceptionMessage` returns an empty string again, so the record does not leak into the to-do text. Releasing a move-in that is not held (neither status `AdminHold` nor exception `AdministrationHold`) changes nothing and returns `Result.Success` without saving. That way a cancelled move-in cannot be revived to `Active` by mistake.

Example: placing a hold with reason code "DOC" and an empty description, by an employee named "Clerk", on 2024-03-05 gives status `AdminHold`. `MoveInExceptionMessage` then reads "Administrative hold placed " followed by the short date, " by Clerk: DOC". After a release, the status is `Active` and the message is empty. A test should pin down both of these states. It should also check that releasing a cancelled move-in leaves its status `Cancelled`.

@@ -77,6 +77,8 @@
         IAccountContactCollection Contacts { get; }
         Result ProcessCancelMoveIn(IAccountServiceCollection accountServices);
         Result ProcessModifyMoveIn(IAccountServiceCollection accountServices, DateTime moveInDate, IContact contact);
+        Result PlaceMoveInAdministrativeHold(IEmployee by, IAdministrativeHoldReason reason);
+        Result ReleaseMoveInAdministrativeHold();
         string Number { get; set; }
         string Customer { get; set; }
         DateTime OpenDate { get; set; }
@@ -273,6 +275,29 @@
         }
 
         /// <summary>
+        /// Puts the account's move-in on administrative hold: it is held today by the employee for
+        /// the reason, and waits on the to-do list with its exception until the hold is released.
+        /// </summary>
+        public Result PlaceMoveInAdministrativeHold(IEmployee by, IAdministrativeHoldReason reason)
+        {
+            MoveInStatus = MoveInStatus.AdminHold;
+            MoveInException = MoveInExceptionType.AdministrationHold;
+            MoveInAdministrativeHoldDateTime = ServerApplication.GetDateToday();
+            MoveInAdministrativeHoldBy = by;
+            MoveInAdministrativeHoldReason = reason;
+            return Save();
+        }
+
+        /// <summary>Releases the move-in's administrative hold, keeping who held it, when and why; a move-in not held is left as it is.</summary>
+        public Result ReleaseMoveInAdministrativeHold()
+        {
+            if (MoveInStatus != MoveInStatus.AdminHold && MoveInException != MoveInExceptionType.AdministrationHold) return Result.Success;
+            MoveInStatus = MoveInStatus.Active;
+            MoveInException = MoveInExceptionType.None;
+            return Save();
+        }
+
+        /// <summary>
         /// Saves a new account moving in at its address: the account (its class from the address's
         /// account fields, its business type by code, a number from its key), its contacts with
         /// their identities and contact information, its services starting on the move-in date
